Scripts that raise perf events cannot say when an event happened. Every element gets the current local time as its evnttm attribute, even when the caller has already supplied evnttm, and the result then carries the attribute twice, which is not well-formed XML. We want a time supplied by the caller to be kept and sent exactly as given, both in the XML form of PerfEvent and in the form taking a name and a parameter list. This matters for work measured first and reported later. Events without their own evnttm must still be stamped as today.

The XML form of PerfEvent stamps on one condition only: iFirstGt is above 0, meaning that an end to the element name was found. It then takes DateTime.Now, writes evnttm right after the element name and appends the rest of the text untouched. Nothing looks at whether that rest already holds an evnttm. The form with a name and a list builds a self-closing element and hands it to the XML form, so it has the same gap.

A concrete input shows it. Call the caller's time T1 and the current time T2. For <Load evnttm="T1" a="1"/> the name ends at index 5, and the present lines send <Load evnttm="T2" evnttm="T1" a="1"/>. An element may not carry the same attribute twice, so a strict parser on the receiving side would probably refuse the event altogether. The caller who wants to report an earlier moment therefore gets something worse than a wrong time.

The remedy that fits is to ask, before stamping, whether the open tag already has the attribute, and if so to send the text through the branch that forwards it as it stands. With the new condition the first example goes out as <Load evnttm="T1" a="1"/>, character for character what the caller wrote. <Load a="1"/> has no evnttm, so it still becomes <Load evnttm="T2" a="1"/>, exactly as now.

I considered another overload taking the time as an argument. That would add a script-facing signature with its own description keys, and the existing forms would still produce the doubled attribute. The attribute name is already the established place for the time, so honouring it there gives scripts the option without a new thing to learn. It also serves the list form without any second check, because a pair named evnttm ends up as an ordinary attribute in the text that is passed on.

A plain search for the text evnttm would be too crude. It would match inside an attribute value, as in <Load note="evnttm=late"/>, or in a child element, and the event would then silently go out without a time. Loading the text into an XML parser would be exact, but it would make input throw that today is simply forwarded, since this method deliberately does no sanity checking. A small scan of the open tag sits between the two: it tracks whether it is inside a quoted value, and it compares names only when it meets an equals sign outside one.

The details of that scan matter. Both quote characters are legal, so it remembers which one opened the value and waits for the same one. A greater-than sign inside a value does not end the tag, while one outside does, which keeps children out of consideration: in <Load><Step evnttm="T1"/></Load> the outer element has no time of its own and is still stamped. White space may surround the equals sign, and tabs or line breaks may separate attributes, so I split the stretch before the sign on any white space and take the last word. For the first attribute that stretch also contains the element name, Load evnttm in the example, and the last word is still the right one.

The comparison is case-sensitive, because XML names are. An attribute spelled EvntTm is a different attribute, so such an event keeps being stamped. An attribute that is present but empty, evnttm="", also counts as supplied in the XML form: adding a second one would bring back the malformed result, and the text is the caller's responsibility. I do not validate or convert the supplied time either. The caller should use the format the log expects, and the parameter documentation should say that the value is sent unchanged.

Because the forwarding branch now serves two situations, its comment can no longer say only that the text is not an element. The comment above the condition and the one where the list form closes its element need the same care, since both describe when a timestamp goes in. I also want the attribute name held in one constant, used both for writing the stamp and for looking for it, so the two cannot drift apart.

As for the rest of the program, this type is registered as a whole through FunctionTable.Add, so I keep both public signatures and their attributes as they are. The helper is private and carries no ActionAttr, so registration probably passes it by; that is worth confirming once by looking at the resulting function list.

Tests should pin down the text that reaches SendEvent. A supplied evnttm comes through unchanged, whether first or later among the attributes, in single or double quotes, and with spaces around the equals sign. An event without one gets exactly one. The word inside a value or on a child does not suppress the stamp. For the list form, a pair of evnttm and T1 yields a single evnttm holding T1, and a list without that pair is still stamped with the local time.

@@ -21,6 +21,12 @@
         /// performance stats - PerfEvent
         /// Executes ase.AtomPerfEvent(eventXml)
         /// </summary>
+        ///
+        /// <remarks>
+        /// The current local time is added to the first element as attribute evnttm. If the
+        /// element already has that attribute, the event is sent unchanged, so a script can
+        /// report the time of something that happened earlier.
+        /// </remarks>
         ///
         /// <param name="eventXml">
         /// Xml of perf event 
@@ -75,8 +81,9 @@
             }
 
             // Stays 0 when the text does not start with '<' or has no space, '/' or '>' after it,
-            // and then no timestamp is inserted.
-            if (iFirstGt > 0)
+            // and then no timestamp is inserted. A time supplied by the caller is kept, a second
+            // attribute of the same name would make the xml malformed.
+            if (iFirstGt > 0 && !HasAttribute(eventXml, TimestampAttr))
             {
                 // Local time, not UTC, is stamped into the event.
                 string evntTm = PelteMex.Core.TextConverter.ToString(DateTime.Now);
@@ -86,13 +93,14 @@
                 s.Append(eventXml, 0, iFirstGt);
                 // Inserting right after the element name puts evnttm before any existing
                 // attributes: "<Load a=\"1\"/>" becomes "<Load evnttm=\"...\" a=\"1\"/>".
-                s.AppendFormat(" evnttm=\"{0}\"", evntTm);
+                s.AppendFormat(" {0}=\"{1}\"", TimestampAttr, evntTm);
                 s.Append(eventXml, iFirstGt, eventXml.Length - iFirstGt);
 
                 context.MainWindow.AppMngr.PerfEventMngr.SendEvent(s.ToString());
             }
             else
             {
+                // either the caller has supplied the time, and the event is sent as it stands, or it's
                 // not an element (shouldn't happen), it's up to the caller to set attribute if they want the behavior of the overloaded method with eventName.
                 context.MainWindow.AppMngr.PerfEventMngr.SendEvent(eventXml);
             }
@@ -111,6 +119,8 @@
         /// Order should be followed
         /// 1. name
         /// 2. value
+        /// A pair named evnttm supplies the time of the event, its value is sent in place of the
+        /// current local time
         /// </param>
         [ActionAttr(ActionFlags.Default, "PerfEvent2_DescriptionKey")]
         public static void PerfEvent(AtomContext context,
@@ -164,10 +174,60 @@
             }
 
             // Always self-closing, so the string overload finds the space or '/' after the name
-            // and inserts the timestamp there.
+            // and inserts the timestamp there, unless the list has supplied one.
             eventXml.Append("/>");
 
             PerfEvent(context, eventXml.ToString());
+        }
+
+        // attribute that holds the time of the event
+        private const string TimestampAttr = "evnttm";
+
+        /// <summary>
+        /// Tells whether the open tag at the start of the xml has the given attribute.
+        /// Attribute values and child elements are not searched.
+        /// </summary>
+        private static bool HasAttribute(string eventXml, string attrName)
+        {
+            // quote that opened the current attribute value, '\0' when outside of a value
+            char quote = '\0';
+            // start of the text that holds the next attribute name
+            int iName = 1;
+
+            for (int i = 1; i < eventXml.Length; i++)
+            {
+                char c = eventXml[i];
+                if (quote != '\0')
+                {
+                    // only the same kind of quote ends the value
+                    if (c == quote)
+                    {
+                        quote = '\0';
+                        iName = i + 1;
+                    }
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    quote = c;
+                }
+                else if (c == '>')
+                {
+                    // end of the open tag
+                    break;
+                }
+                else if (c == '=')
+                {
+                    // The element name precedes the first attribute, so take the last word.
+                    string[] words = eventXml.Substring(iName, i - iName)
+                        .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    if (words.LastOrDefault() == attrName)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
     }
 }
